A settings tree node can only give its own short name, so anything that shows or records a node outside the tree cannot say which group it belongs to. Let each node also give its full location from the root down, leaving the existing name unchanged.

Today the text a node offers about itself is DisplayName, which holds just the name of that one entry. Inside the tree that is enough, because the indentation supplies the context. Outside the tree it is not: SettingsManager, for example, logs the selected object by DisplayName alone, and two entries with the same name in different groups would read identically there. The id is no help either, since its own comment says every node reports the same one.

The information is already at hand, because each node holds its Parent. I want a read-only FullPath that returns DisplayName for a node without a parent, and otherwise the parent's path, a separator and the node's own name. Lengthening DisplayName itself would be wrong: the search in SettingsManager matches its filter against that property, so a child would start to match on its group's name, and the tree would probably show the long text on every row. Asking each caller to climb through Parent would work, but the joining rule would then be repeated wherever a path is needed.

Take a root named "System" with a child "Tracking Bags" created with that root as parent. At present the child can only offer "Tracking Bags". With the new property it also gives "System > Tracking Bags", while the root gives "System" from both properties. DisplayName and Parent have no setters, so the path cannot change during a node's life. That means no change notification is needed, and building the string on each read is cheap for a shallow tree.

The path follows Parent and not Children, which is a separate settable list, so a node built with a null parent reports only its own name even if someone adds it to another node's Children. A test should pin down a root, a child and a grandchild, including the order and the separator, and check that DisplayName still returns the short name. No caller has to change; the log line can adopt the path later if that is wanted.

@@ -31,6 +31,23 @@
         }
 
         public string DisplayName { get; }
+
+        /// <summary>
+        /// The display names from the root down to this node, for use outside the tree, where the
+        /// name alone does not tell which group the node belongs to.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return DisplayName;
+                }
+
+                return Parent.FullPath + PathSeparator + DisplayName;
+            }
+        }
 
         /// <summary>
         /// Every node reports the same fixed id, so a lookup by id cannot tell nodes apart.
@@ -100,6 +117,9 @@
         public List<SettingsTreeNode> Children { get; set; }
         public SettingsTreeNode Parent { get; }
 
+        // Stands between the names in FullPath.
+        private const string PathSeparator = " > ";
+
         private Func<AbstractMainEditorVM> mConstructor;
         private AbstractMainEditorVM mDetailsControlVM;
 
